A channel holds its alerts, counts, metadata and errors until somebody reads them, and each kind has its own event, which carries no data, and its own read method. Host code has to pair them up itself, and because reading erases, a failure between two reads can lose results already taken. Errors arrive as bare numbers. Host code should be able to take any chosen kinds of pending results in one step, keep what was read if a later read fails, and get errors with their descriptions. The contract should spell out how results are read, including that errors too are handed out once. Existing plugins and callers must keep working unchanged.

ApiChannel delivers results in two halves. An event such as AlertOccurred or CountChanged says that something is available, and a method such as GetAlerts or GetCountList hands it over. All the result events are plain EventHandler, so nothing about the result travels with them; the test plugin, for instance, raises AlertOccurred and MetaDataAvailable with EventArgs.Empty. The comments on the events do not say which method belongs to which event, so a host author has to work that out from the names.

The second half has a sharper edge. The comments on GetAlerts, GetCountList and GetMetaDataList say that reading also erases the entries in the plugin cache. A list that has been returned therefore exists only in the caller's hands. If the caller reads alerts into a local variable, then reads counts and that second call throws, the alerts go away with the local variable and cannot be asked for again.

GetErrorList is the odd one out. It returns a List<int>, and its comment says nothing about erasing. The number alone means little to a person, so each one has to go back through GetErrorDescription on the same channel. That is a small loop every host needs, and it has the same weakness: the numbers are already taken when the translation starts.

The first idea is to put a new method on ApiChannel itself. I reject that because every plugin class implements this interface, and TestPluginChannel would stop compiling as soon as a member appeared that it lacks. A default body in the interface would avoid that only with a newer language version and runtime than I can safely assume for third-party plugins.

Splitting the interface into smaller ones, with results in one of them, looks tidy but also breaks source. TestPluginChannel implements GetAllNumericParameters explicitly as a member of ApiChannel, and an explicit implementation has to name the interface that declares the member. Any plugin could do the same with the result methods, so no existing member should move.

That leaves an extension method beside the interface, TakePendingResults in a static class ApiChannelResults. It needs only the read methods and GetErrorDescription, all of which every channel already has, so it works for existing plugins without their doing anything. The declarations of the events and read methods keep their signatures; only the comments around them change.

The caller says which kinds it wants through a flags enum, PendingResultKinds. This matters because reading erases: a handler interested in alerts must not swallow metadata that another part of the host reads separately. Passing Alerts calls GetAlerts and none of the other read methods, and passing None reads nothing. All is there for a host that polls everything.

The results go into a PendingResults object that the caller supplies, rather than one the method returns. A return value is lost when the method throws, which is precisely the case I want to cover. With a supplied object, each list is appended as soon as it is read, and an exception from a later read passes through to a caller who still holds everything taken before it. The same object can also gather several rounds, since the method appends and never clears.

Take a channel with one pending alert whose GetCountList throws. A host that today collects both into locals inside one block loses the alert when the exception leaves that block. With TakePendingResults and Alerts | Counts, the exception still reaches the caller, but results.Alerts holds one entry, Counts is empty and IsEmpty is false.

Errors need more care because they involve a second call. If I translated each number before storing it, a failing GetErrorDescription would lose the rest of the list. So all numbers are stored first as PendingError objects, and descriptions are filled in afterwards. If GetErrorList returns 1000 and 1001 and the translation of 1001 throws, the caller has both numbers: the first with its text, the second with a null Description. When both translations work, both have the plugin's text. Today the same call gives just the two integers.

Keeping the description on each error, rather than in a dictionary keyed by number, also lets one PendingResults serve several channels. Different plugins can probably use the same number for different things, and a shared dictionary would let one overwrite the other. Errors are read last, so that a failing translation cannot keep the method from reaching the alerts, counts or metadata.

A missing results object is checked before anything is read. Otherwise GetErrorList could already have emptied the plugin cache by the time the null reference surfaced. I do not turn a null list from a plugin into an empty one: AddRange throws for it, and the host code that today passes GetCountList straight to AddRange fails the same way. The comments now say that an empty list is the answer when nothing is pending.

The contract text has to follow. Each result event names its read method and the combined one. The read methods state that entries are handed out once, which means that two readers of one channel compete. For GetErrorList I state that plugins should erase what they return, since otherwise an error shows up again on every round. That is an expectation put into words, and whether each existing plugin already does it still has to be checked. The callback comment of ProcessFrameAsync also contains a raw ampersand, which is malformed XML in a documentation comment, so I escape it while pointing from there to the results; otherwise the pointer would probably not reach the generated documentation.

A test needs a small fake channel that counts calls and can throw on demand. It should pin down that only the requested read methods are called, that two rounds append rather than replace, that a throwing GetCountList leaves the alerts in place, that a throwing GetErrorDescription leaves every number in place, and that a null results argument throws ArgumentNullException with no read made. PendingResults has no locking, and its comment says so, because plugins may raise events from their own threads and a host sharing one object between handlers has to serialise access itself.

@@ -8,6 +8,9 @@
     /// Contract for one camera channel supplied by a plugin. Active channels are started with
     /// InitActiveChannel and fed frames; passive channels are started with InitPassiveChannel and
     /// only deliver metadata.
+    /// Alerts, counts, metadata and errors wait in the channel until they are read. An event
+    /// announces them and the matching Get method hands them out once. Several kinds can be read
+    /// in one step with ApiChannelResults.TakePendingResults(...).
     /// </summary>
     public interface ApiChannel
     {
@@ -65,12 +68,14 @@
         //Events:
 
         /// <summary>
-        /// Event which indicates that alerts are available.
+        /// Event which indicates that alerts are available. The event itself carries no alerts,
+        /// read them with GetAlerts() or ApiChannelResults.TakePendingResults(...).
         /// </summary>
         event EventHandler AlertOccurred;
 
         /// <summary>
-        /// Event which indicates that any count changes are available.
+        /// Event which indicates that any count changes are available. The event itself carries no counts,
+        /// read them with GetCountList() or ApiChannelResults.TakePendingResults(...).
         /// </summary>
         event EventHandler CountChanged;
 
@@ -81,12 +86,14 @@
         event EventHandler ChannelStateChanged;
 
         /// <summary>
-        /// Event which indicates that an error is available.
+        /// Event which indicates that an error is available. The event itself carries no error number,
+        /// read it with GetErrorList() or ApiChannelResults.TakePendingResults(...).
         /// </summary>
         event EventHandler ErrorOccured;
 
         /// <summary>
-        /// Event which indicates that metadata is available.
+        /// Event which indicates that metadata is available. The event itself carries no metadata,
+        /// read it with GetMetaDataList() or ApiChannelResults.TakePendingResults(...).
         /// </summary>
         event EventHandler MetaDataAvailable;
 
@@ -119,7 +126,8 @@
         /// </summary>
         /// <param name="frame">A image with the width and the height specified in ApiChannel.InitActiveChannel(...)</param>
         /// <param name="timeStamp">The exact time in milliseconds (retrieved by DateTime.Now.ToFileTimeUtc() method) when the image was captured.</param>
-        /// <param name="callback">Method which should be called at the end of the processing (Fire & Forget)</param>
+        /// <param name="callback">Method which should be called at the end of the processing (Fire &amp; Forget).
+        /// The results are not returned here, they are read from the channel, e.g. with ApiChannelResults.TakePendingResults(...)</param>
         /// <returns>Returns a int as an error code.</returns>
         int ProcessFrameAsync(byte[] frame, long timeStamp, AsyncCallback callback);
 
@@ -141,25 +149,28 @@
         /// <summary>
         /// Lists all available alerts (noted by the plugin). This also makes the alerts erased in the intervnal plugin cache.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The pending alerts, an empty list if there are none. Each alert is handed out only once,
+        /// so two readers of the same channel take alerts away from each other.</returns>
         List<Alert> GetAlerts();
 
         /// <summary>
         /// Lists all count changes (noted by the plugin). This also makes the counts erased in the internal plugin cache.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The pending count changes, an empty list if there are none. Each one is handed out only once.</returns>
         List<Count> GetCountList();
 
         /// <summary>
         /// Retrieves any Errors which may have occured while ProcessFrameAsync(...)
-        /// </summary>
-        /// <returns></returns>
+        /// The plugin should erase the returned errors in its internal cache, as it does for alerts,
+        /// counts and metadata. Otherwise the same error is reported again by the next call.
+        /// </summary>
+        /// <returns>The pending error numbers, an empty list if there are none. GetErrorDescription(...) translates them.</returns>
         List<int> GetErrorList();
 
         /// <summary>
         /// Retrieves any metadata (noted by the plugin). This also makes the metadata erased in the internal plugin cache.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The pending metadata, an empty list if there is none. Each entry is handed out only once.</returns>
         List<MetaData> GetMetaDataList();
 
         /// <summary>
@@ -268,4 +279,160 @@
         /// <param name="port">External Analytics Server port.</param>
         void SetExternalServiceParameters(string hostOrIP, int port);
     }
+
+    /// <summary>
+    /// Kinds of results which wait in a channel until they are read. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PendingResultKinds
+    {
+        /// <summary>
+        /// No results.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Results of ApiChannel.GetAlerts(), announced by ApiChannel.AlertOccurred.
+        /// </summary>
+        Alerts = 1,
+
+        /// <summary>
+        /// Results of ApiChannel.GetCountList(), announced by ApiChannel.CountChanged.
+        /// </summary>
+        Counts = 2,
+
+        /// <summary>
+        /// Results of ApiChannel.GetMetaDataList(), announced by ApiChannel.MetaDataAvailable.
+        /// </summary>
+        MetaData = 4,
+
+        /// <summary>
+        /// Results of ApiChannel.GetErrorList(), announced by ApiChannel.ErrorOccured.
+        /// </summary>
+        Errors = 8,
+
+        /// <summary>
+        /// Every kind of result.
+        /// </summary>
+        All = Alerts | Counts | MetaData | Errors
+    }
+
+    /// <summary>
+    /// One error read from a channel, together with the description given by the same channel.
+    /// </summary>
+    public class PendingError
+    {
+        internal PendingError(int number)
+        {
+            Number = number;
+        }
+
+        /// <summary>
+        /// Error number as delivered by ApiChannel.GetErrorList().
+        /// </summary>
+        public int Number { get; private set; }
+
+        /// <summary>
+        /// Readable description of the error. Null if the channel failed before it could be translated.
+        /// </summary>
+        public string Description { get; internal set; }
+    }
+
+    /// <summary>
+    /// Collects the results taken from a channel. One object can be used for several calls and
+    /// several channels, new results are appended. It must not be used by several threads at once.
+    /// </summary>
+    public class PendingResults
+    {
+        /// <summary>
+        /// Creates an empty collection of results.
+        /// </summary>
+        public PendingResults()
+        {
+            Alerts = new List<Alert>();
+            Counts = new List<Count>();
+            MetaDataList = new List<MetaData>();
+            Errors = new List<PendingError>();
+        }
+
+        /// <summary>
+        /// Alerts taken so far.
+        /// </summary>
+        public List<Alert> Alerts { get; private set; }
+
+        /// <summary>
+        /// Count changes taken so far.
+        /// </summary>
+        public List<Count> Counts { get; private set; }
+
+        /// <summary>
+        /// Metadata taken so far.
+        /// </summary>
+        public List<MetaData> MetaDataList { get; private set; }
+
+        /// <summary>
+        /// Errors taken so far.
+        /// </summary>
+        public List<PendingError> Errors { get; private set; }
+
+        /// <summary>
+        /// Returns true if no result of any kind has been taken.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return Alerts.Count == 0 && Counts.Count == 0
+                    && MetaDataList.Count == 0 && Errors.Count == 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the waiting results of any ApiChannel. These are extension methods so that
+    /// plugins do not have to implement them.
+    /// </summary>
+    public static class ApiChannelResults
+    {
+        /// <summary>
+        /// Takes the requested kinds of results from the channel and appends them to the given object.
+        /// Kinds which are not requested are not read and stay in the channel.
+        /// Reading erases the results in the plugin. If the channel throws an exception it is passed on,
+        /// and everything read before it is already contained in the given object.
+        /// </summary>
+        /// <param name="channel">Channel to read from.</param>
+        /// <param name="kinds">Kinds of results to take.</param>
+        /// <param name="results">Object which receives the results.</param>
+        public static void TakePendingResults(this ApiChannel channel, PendingResultKinds kinds, PendingResults results)
+        {
+            // Must be checked before the first read, because reading erases the results in the plugin.
+            if (results == null)
+                throw new ArgumentNullException("results");
+
+            if ((kinds & PendingResultKinds.Alerts) != 0)
+                results.Alerts.AddRange(channel.GetAlerts());
+
+            if ((kinds & PendingResultKinds.Counts) != 0)
+                results.Counts.AddRange(channel.GetCountList());
+
+            if ((kinds & PendingResultKinds.MetaData) != 0)
+                results.MetaDataList.AddRange(channel.GetMetaDataList());
+
+            if ((kinds & PendingResultKinds.Errors) != 0)
+                TakeErrors(channel, results);
+        }
+
+        private static void TakeErrors(ApiChannel channel, PendingResults results)
+        {
+            List<PendingError> taken = new List<PendingError>();
+            foreach (int number in channel.GetErrorList())
+                taken.Add(new PendingError(number));
+
+            // Store all numbers before translating them, so that none is lost if a translation fails.
+            results.Errors.AddRange(taken);
+
+            foreach (PendingError error in taken)
+                error.Description = channel.GetErrorDescription(error.Number);
+        }
+    }
 }
